The bit layout of the MFR_CONFIG register model is spread out. Each field is declared as null in one place, given its position and width in another, and protected by a hand-kept "already created" flag that only works if the setup call comes first. A field that is declared but forgotten in the setup step stays null until something uses it. Simplify this so a field's declaration also tells you its width and place in the register, with no separate setup step or flag to maintain. Bit positions, widths, field order and what each construction passes to the base class must stay the same.

Today each field in this model appears in two places before it is usable. It is declared as a static FieldDef set to null, and much further down createFields assigns it with FieldDef.Append and a width. Between those two points stands the _createdFields flag, which makes createFields return early on every construction after the first. To learn that fieldDacMode is two bits wide, a reader has to leave the declaration and search for the assignment.

The root of it is that the layout is built by a method when it could be part of the declarations. Because it is a method, someone must call it, the call must come before the array in calcFields is filled, and something must remember that it has already run. The first comment in calcFields and the one above the flag exist only to explain those rules. Nothing in the register itself needs them.

The practical weakness is an easy omission. If someone declares a new FieldDef as null and forgets its Append line, the file still compiles. The field stays null, and the failure only appears when a property calls a method on it or the base class meets a null entry. Joining the declaration and the Append call removes that gap, since the declaration then carries its own width.

So I give each static field its Append call as its initializer and mark it readonly. C# runs static field initializers in textual order within a class, which is exactly the property the layout needs, because each Append moves the start on for the next one. The running start becomes a static int, _nextStart, declared ahead of the fields with the value 15. It cannot be readonly itself, because it is passed by ref from the initializers.

A static constructor holding the present createFields body would also get rid of the flag, and it would be a smaller step. I decide against it because the null declarations would remain and the layout would still be written apart from the names. Explicit bit numbers per field are another possibility, but they would swap the Append convention for fourteen hand-computed positions, and I see no gain in that for a layout that is purely sequential.

Take the first construction as an example. Under the present lines _createdFields is false, so start begins at 15, fieldReserved15 gets the first single bit, and fieldDacMode is appended with width 2 after nine single-bit fields. If Append lowers the start by the width, as the reserved names suggest, fieldDacMode is appended with start at 6. Under the new lines the runtime initializes the statics before calcFields reads them, _nextStart begins at 15, and the same fourteen calls run in the same order with the same widths, so fieldDacMode again gets 6.

Now take a second construction. Today createFields sees the flag set to true and returns at once, leaving the existing FieldDef objects in place. Afterwards there is no call at all: the initializers have already run once for the type, and calcFields picks up the same objects. I keep calcFields filling a new array each time. The base class probably keeps the array it is given, and whether it ever alters it would have to be checked before sharing one, so I leave that behaviour alone.

Two differences at the edges deserve a mention. If an Append call threw, the present flag would stay false and the next construction would try again, whereas a failing static initializer surfaces as a TypeInitializationException and is not retried. The arguments are fixed, so a failure would most likely recur every time anyway, and I accept this. In return, the runtime guarantees that initialization happens once even when two threads construct the first models together, which the plain bool does not.

The new risk is that declaration order now matters, which people do not always expect of fields. I therefore put the explanation next to _nextStart, including the sum of the widths, 15, and the warning that reordering or resizing moves every later field. The header comment and the note on array order both mention createFields, so they need rewording as well. Obderen2933ChipModel keeps a MfrConfigRegModel in a field, and nothing it relies on changes, since only private members are touched.

A test should pin the layout through the public properties. Starting from a zero register value, it should set each flag in turn and check the resulting value against what the present code produces, then do the same for every DacMode member, since that is the only two-bit field and a slip there would shift the four flags after it. It should also construct two models with different values and check that each reads its own, which shows that the shared FieldDef objects still hold no per-instance state.

@@ -1,7 +1,7 @@
 /*
  * A manufacturer configuration register value is split into named bit fields, each shown as a grid
  * property: nine labelled checkboxes and one two-bit enum. The bit layout lives in static FieldDef
- * objects built once by createFields and shared by every instance. The base constructor receives
+ * objects, built once by their initializers and shared by every instance. The base constructor receives
  * them through calcFields. Each property then reads or writes its own slice of the inherited
  * dataValue through its FieldDef, so no state is kept per property.
  */
@@ -14,29 +14,31 @@
     [TypeConverter(typeof(HexFieldsRegConverter))]
     public class MfrConfigRegModel : RegisterModelBase
     {
+        // Passed by ref so each Append can move it on for the next field. Static initializers run
+        // in textual order, so this must stay above the fields, and reordering or resizing one
+        // field moves every field after it. The widths add up to 15: four reserved bits, five
+        // flags, the two-bit DacMode and four more flags.
+        static int _nextStart = 15;
+
         /// <summary>
         /// The four reserved fields take part in the Append sequence and the field array but have
         /// no property, so they are never shown or edited.
         /// </summary>
-        static FieldDef fieldReserved15 = null;
-        static FieldDef fieldReserved14 = null;
-        static FieldDef fieldReserved13 = null;
-        static FieldDef fieldReserved12 = null;
-        static FieldDef fieldSupervisorIsLoRes = null;
-        static FieldDef fieldAdcIsHiRes = null;
-        static FieldDef fieldUseControl1 = null;
-        static FieldDef fieldServoContinuous = null;
-        static FieldDef fieldServoOnWarn = null;
-        static FieldDef fieldDacMode = null;
-        static FieldDef fieldVoenWpuEn = null;
-        static FieldDef fieldVoenWpdEn = null;
-        static FieldDef fieldDacGain25 = null;
-        static FieldDef fieldDacPolarityIsNonInverting = null;
-        /// <summary>
-        /// Guards createFields so the FieldDefs are built on the first construction only; all later
-        /// instances share the same objects.
-        /// </summary>
-        static bool _createdFields = false;
+        static readonly FieldDef fieldReserved15 = FieldDef.Append(ref _nextStart, 1);
+        static readonly FieldDef fieldReserved14 = FieldDef.Append(ref _nextStart, 1);
+        static readonly FieldDef fieldReserved13 = FieldDef.Append(ref _nextStart, 1);
+        static readonly FieldDef fieldReserved12 = FieldDef.Append(ref _nextStart, 1);
+        static readonly FieldDef fieldSupervisorIsLoRes = FieldDef.Append(ref _nextStart, 1);
+        static readonly FieldDef fieldAdcIsHiRes = FieldDef.Append(ref _nextStart, 1);
+        static readonly FieldDef fieldUseControl1 = FieldDef.Append(ref _nextStart, 1);
+        static readonly FieldDef fieldServoContinuous = FieldDef.Append(ref _nextStart, 1);
+        static readonly FieldDef fieldServoOnWarn = FieldDef.Append(ref _nextStart, 1);
+        // The only two-bit field, matching the enum-typed DacMode property.
+        static readonly FieldDef fieldDacMode = FieldDef.Append(ref _nextStart, 2);
+        static readonly FieldDef fieldVoenWpuEn = FieldDef.Append(ref _nextStart, 1);
+        static readonly FieldDef fieldVoenWpdEn = FieldDef.Append(ref _nextStart, 1);
+        static readonly FieldDef fieldDacGain25 = FieldDef.Append(ref _nextStart, 1);
+        static readonly FieldDef fieldDacPolarityIsNonInverting = FieldDef.Append(ref _nextStart, 1);
 
         /// <summary>
         /// calcFields runs as the base-constructor argument, before the base constructor runs, so
@@ -54,10 +56,7 @@
         static FieldDef[] _fieldDefs = null;
         static FieldDef[] calcFields()
         {
-            // Must come first: before createFields runs, the static fields are null and the array
-            // would hold nulls.
-            createFields();
-            // Array order mirrors the Append order in createFields, starting from position 15.
+            // Array order mirrors the declaration order of the fields, starting from position 15.
             _fieldDefs =
                 new FieldDef[] 
                 { fieldReserved15, fieldReserved14, 
@@ -204,34 +203,6 @@
             get { return fieldDacPolarityIsNonInverting.GetValueAsBool(dataValue); }
             set { fieldDacPolarityIsNonInverting.SetValueAsBool(dataValue, value); }
         }
-
-        static void createFields()
-        {
-            if(_createdFields)
-                return;
-            // start is passed by ref so each Append can move it on for the next field. The widths
-            // add up to 15: four reserved bits, five flags, the two-bit DacMode and four more
-            // flags. Reordering or resizing one call moves every field after it.
-            int start = 15;
-            fieldReserved15 = FieldDef.Append(ref start, 1);
-            fieldReserved14 = FieldDef.Append(ref start, 1);
-            fieldReserved13 = FieldDef.Append(ref start, 1);
-            fieldReserved12 = FieldDef.Append(ref start, 1);
-            fieldSupervisorIsLoRes = FieldDef.Append(ref start, 1);
-            fieldAdcIsHiRes = FieldDef.Append(ref start, 1);
-            fieldUseControl1 = FieldDef.Append(ref start, 1);
-            fieldServoContinuous = FieldDef.Append(ref start, 1);
-            fieldServoOnWarn = FieldDef.Append(ref start, 1);
-            // The only two-bit field, matching the enum-typed DacMode property.
-            fieldDacMode = FieldDef.Append(ref start, 2);
-            fieldVoenWpuEn = FieldDef.Append(ref start, 1);
-            fieldVoenWpdEn = FieldDef.Append(ref start, 1);
-            fieldDacGain25 = FieldDef.Append(ref start, 1);
-            fieldDacPolarityIsNonInverting = FieldDef.Append(ref start, 1);
-            // Set last, after every field exists, so an exception partway through leaves the flag
-            // false and the next construction rebuilds all fields.
-            _createdFields = true;
-        }
     }
     #endregion
 }
